The print job tests can pass without testing what they claim. If a settings or range change button does nothing, the nested dialog never opens and its callback never runs, but the job still prints and the test may still pass. The output checks only look for a begin, a print and an end line somewhere, in any order and any number. The successful jobs never check that no failure message appeared. The error path is covered only for a PowerPoint job that opens no nested dialog. The tests should fail in all these cases, and the error path should also be covered after a slide range is chosen.

Today Print clicks the print button and answers each modal window in one handler. For PrintDlg it runs fill, then presses PrinterSettingChangeButton when settings is given and PrintRangeChangeButton when range is given. A window whose type name ends in PrintRangeDlg gets range. A PrinterSettingDlg gets settings. Anything else gets false and Modal closes it. Nothing records which of these branches ran. If the range button is disabled, Button.PerformClick does nothing, because it only clicks a control that can be selected. If the range dialog's type name no longer ends in PrintRangeDlg, it falls through to the else branch and is closed like a stray message box. Either way the callback the test wrote is skipped without any sign, and the job goes on with whatever PrintDlg held.

That matters most where the callback picks something that may also be the default. The Excel test checks AllBookRadioButton and then expects "range=workbook Sheet1,Sheet2,Sheet3". If the range dialog never opened, that text may well come out anyway, and the test would pass while proving nothing about the range dialog. So Print itself should count how often PrintDlg, the range dialog and the settings dialog were answered, and assert afterwards. PrintDlg must have been answered at least once. When range or settings was given, the matching dialog must have been answered as often as PrintDlg, since each PrintDlg presses each requested button once.

I put this in Print and not in each test, because PrintRulesTests probably drives jobs through the same helper. That way every caller gets the guard. I compare against the PrintDlg count instead of requiring exactly one, so a flow that shows PrintDlg more than once does not break. A caller that passes a range callback for a button that really is disabled would now fail. That is the point: such a callback was never run. Callers that pass null for range or settings are untouched, because the checks are written as range == null || ... and settings == null || .... The asserts run after addin.Click returns and inside the using, so the add-in is still disposed when one fails.

The second weakness is AssertPrinted. It uses three independent Assert.Contains calls over the split lines, so order and number are not checked. Take an output whose lines are "PicDriver EndPrint ...", then a line with " PrintOut " and the office text, then "PicDriver BeginPrint ..." with all the driver tokens. The present checks accept it, though the driver job was closed before Office printed and opened only afterwards. An output with two BeginPrint lines, which would mean two driver jobs for one click, passes too.

I rewrite AssertPrinted to find the index of each line with Array.FindIndex, using the same predicates as before. The driver tokens still match in any order within one BeginPrint line, as the existing comment describes. The office text must still appear on a PrintOut line, and any EndPrint line still counts. Each missing line still fails, now with a message that includes the whole output, which makes a failure far easier to read than a bare Contains. On top of that, begin < print < end must hold, and Assert.Single requires exactly one BeginPrint and exactly one EndPrint line. For the reversed example above this gives begin = 2, print = 1, end = 0, and the order assert fails. For the normal Word output the indices rise and the job passes as it does today. None of the existing checks becomes weaker.

Requiring exactly one EndPrint is a claim about the driver that I am fairly sure of. Word receives copies=2 as part of its own print call, not as two driver jobs, so one job per click is what all three successful tests expect. If some driver flow really wrote two jobs per click, the message would show the output, and that would deserve its own look anyway.

The successful tests also ignore shown entirely. Shown ends with the failure message text when Office fails. So a successful job should never have Resources.IDS_ERRMES_PRINT_FAILED in it. AssertPrinted therefore takes shown and asserts DoesNotContain for that message. Its signature changes, but it is private, so only the three tests in this file need updating. Each call passes the shown it already collects. Their driver and office strings stay exactly as they are.

For the error path I add an AssertFailed helper. It keeps both checks of the present test. Shown.Last() must equal Resources.IDS_ERRMES_PRINT_FAILED, and an EndPrint line must exist. It sharpens them in two ways. The failure message must appear exactly once in shown, so a job that reports twice is caught. A BeginPrint line must exist with the EndPrint line after it. The present test checks only the substring "PicDriver EndPrint " anywhere in output, so an EndPrint with no matching BeginPrint before it would slip through.

The helper takes an optional driver token string. When it is null, the BeginPrint line is found by its prefix alone. The plain PowerPoint 15.0 error test chooses no printer, and I would rather not assume what its driver line holds, so it passes no tokens.

The static PrintError handling moves into a small WithPrintError helper that sets the value, runs the job and clears it in finally. Its comment carries over the reason: the value is static and read by every later test, so it has to be cleared even when an assert fails. Two error tests now need this, and repeating the try/finally in each invites one that forgets it.

The new case is a PowerPoint 12.0 job with IDS_LAYOUT_SAME and slides 2-3 chosen in the range dialog, run while PrintError is set. It covers the error path after a nested dialog was answered, which the present error test never reaches because it passes null for range. Thanks to the new guard in Print, the range callback is proven to have run. AssertFailed then checks that the driver job was begun with "printer=SC-T5100 orientation=2 2540x1905 reduceEnlarge=0/0", the same tokens the successful slide test expects. It also checks that EndPrint follows BeginPrint, so the driver job is closed even though Office failed after the range was applied.

I reuse that test's tokens because the driver line is probably built from PrintDlg and the range before Office's PrintOut is called, so a failing PrintOut should not change them. If that turns out wrong, the assert message prints the output and shows it at once.

I considered also pinning down what the failing PrintOut line says. I left it out, because nothing here tells me whether the stand-in logs a PrintOut line at all when PrintError is set. Asserting its text would be a guess, not a check.

The documentation comment on Print changes to say it also fails when PrintDlg or a requested nested dialog was never answered. A comment inside AssertPrinted is added to mention the order and the single job. Choose is untouched, since PrintRulesTests calls it and it already reports the offered items when an entry is missing.

@@ -20,13 +20,15 @@
 		/// <summary>
 		/// Clicks the print button and answers PrintDlg with fill, the printer settings and range
 		/// dialogs (opened when settings or range is given) with those, then OK; returns what the
-		/// driver and Office printed.
+		/// driver and Office printed. Fails when PrintDlg, or a nested dialog that was asked for,
+		/// was never answered.
 		/// </summary>
 		internal static string Print(string kind, string version, Action<Form> fill, Action<Form> range, out List<string> shown, Action<Form> settings = null)
 		{
 			using (AddIn addin = new AddIn(kind, version))
 			{
 				string output;
+				int printDlgs = 0, ranges = 0, settingsDlgs = 0;
 				// The settings and range dialogs open from inside this handler while PrintDlg
 				// waits. Modal runs the handler outside its timer tick, so the nested dialogs are
 				// answered and closed before PrintDlg's own OK is pressed.
@@ -34,6 +36,7 @@
 				{
 					if (dlg is PrintDlg)
 					{
+						printDlgs++;
 						fill(dlg);
 						if (settings != null)
 							Modal.Find<Button>(dlg, "PrinterSettingChangeButton").PerformClick();
@@ -41,9 +44,15 @@
 							Modal.Find<Button>(dlg, "PrintRangeChangeButton").PerformClick();
 					}
 					else if (range != null && dlg.GetType().Name.EndsWith("PrintRangeDlg"))
+					{
+						ranges++;
 						range(dlg);
+					}
 					else if (settings != null && dlg is PrinterSettingDlg)
+					{
+						settingsDlgs++;
 						settings(dlg);
+					}
 					else
 						return false;
 					// This point is reached for every dialog handled above. Any other window, such
@@ -51,6 +60,15 @@
 					Modal.Find<Button>(dlg, "OKButton").PerformClick();
 					return true;
 				}, out output);
+				// PerformClick does nothing on a disabled button, and a range dialog of another
+				// type is closed by Modal as a stray window. Either way the callback would never
+				// run and the job would print with whatever PrintDlg held, so each dialog that
+				// was asked for must have been answered once per PrintDlg.
+				Assert.True(printDlgs > 0, "PrintDlg was never answered:\n" + output);
+				Assert.True(settings == null || settingsDlgs == printDlgs,
+					"PrinterSettingDlg was answered " + settingsDlgs + " times for " + printDlgs + " PrintDlg");
+				Assert.True(range == null || ranges == printDlgs,
+					"The range dialog was answered " + ranges + " times for " + printDlgs + " PrintDlg");
 				return output;
 			}
 		}
@@ -64,15 +82,56 @@
 			Assert.True(box.SelectedIndex != -1, combo + ": " + string.Join(", ", box.Items.Cast<object>()));
 		}
 
-		static void AssertPrinted(string output, string driver, string office)
+		static void AssertPrinted(string output, List<string> shown, string driver, string office)
 		{
 			string[] lines = output.Split('\n');
 			// Every space-separated token of driver must occur in one and the same BeginPrint
 			// line, in any order. For example, "roll=3 quality=2" matches a line that has
 			// quality=2 before roll=3.
-			Assert.Contains(lines, line => line.StartsWith("PicDriver BeginPrint ") && driver.Split(' ').All(line.Contains));
-			Assert.Contains(lines, line => line.Contains(" PrintOut ") && line.Contains(office));
-			Assert.Contains(lines, line => line.StartsWith("PicDriver EndPrint "));
+			int begin = Array.FindIndex(lines, line => line.StartsWith("PicDriver BeginPrint ") && driver.Split(' ').All(line.Contains));
+			Assert.True(begin != -1, "No BeginPrint line with " + driver + ":\n" + output);
+			int print = Array.FindIndex(lines, line => line.Contains(" PrintOut ") && line.Contains(office));
+			Assert.True(print != -1, "No PrintOut line with " + office + ":\n" + output);
+			int end = Array.FindIndex(lines, line => line.StartsWith("PicDriver EndPrint "));
+			Assert.True(end != -1, "No EndPrint line:\n" + output);
+			// One driver job is opened before Office prints into it and closed afterwards.
+			Assert.True(begin < print && print < end, "BeginPrint, PrintOut and EndPrint are out of order:\n" + output);
+			Assert.Single(lines, line => line.StartsWith("PicDriver BeginPrint "));
+			Assert.Single(lines, line => line.StartsWith("PicDriver EndPrint "));
+			Assert.DoesNotContain(Resources.IDS_ERRMES_PRINT_FAILED, shown);
+		}
+
+		/// <summary>
+		/// Checks a job that Office failed: the failure message is the last window shown and is
+		/// shown once, and the driver job (with the tokens of driver, when given) is still
+		/// closed after it was begun.
+		/// </summary>
+		static void AssertFailed(string output, List<string> shown, string driver = null)
+		{
+			string[] lines = output.Split('\n');
+			Assert.Equal(Resources.IDS_ERRMES_PRINT_FAILED, shown.Last());
+			Assert.Single(shown, text => text == Resources.IDS_ERRMES_PRINT_FAILED);
+			int begin = Array.FindIndex(lines, line => line.StartsWith("PicDriver BeginPrint ") && (driver == null || driver.Split(' ').All(line.Contains)));
+			Assert.True(begin != -1, "No matching BeginPrint line:\n" + output);
+			int end = Array.FindIndex(lines, line => line.StartsWith("PicDriver EndPrint "));
+			Assert.True(end > begin, "No EndPrint line after BeginPrint:\n" + output);
+		}
+
+		/// <summary>
+		/// Runs job while Office fails every print with error. PrintError is static and read by
+		/// every later test, so it is cleared in finally even when an assert fails.
+		/// </summary>
+		static void WithPrintError(string error, Action job)
+		{
+			OfficeStandIn.StandIns.PrintError = error;
+			try
+			{
+				job();
+			}
+			finally
+			{
+				OfficeStandIn.StandIns.PrintError = null;
+			}
 		}
 
 		[Fact]
@@ -92,7 +151,7 @@
 			}, out shown);
 			// Pages 1 and 3 with two copies reach Word's print call as a page range. The driver
 			// line must also carry the temporary user size name.
-			AssertPrinted(output, "printer=SC-T5400 paper=512 OfficePlugInTemp 2970x2100 roll=3 quality=2 autocut=1",
+			AssertPrinted(output, shown, "printer=SC-T5400 paper=512 OfficePlugInTemp 2970x2100 roll=3 quality=2 autocut=1",
 				"printer=SC-T5400 on Ne00:, copies=2, range=wdPrintRangeOfPages 1,3");
 		}
 
@@ -109,7 +168,7 @@
 					Choose(settings, "PaperWidthSelectComboBox", "17 inch");
 					Choose(settings, "MediaTypeSelectComboBox", "Enhanced Matte Paper");
 				});
-			AssertPrinted(output, "printer=SC-T5100 2970x2100 roll=2 media=393 quality=1 autocut=6 reduceEnlarge=1/256",
+			AssertPrinted(output, shown, "printer=SC-T5100 2970x2100 roll=2 media=393 quality=1 autocut=6 reduceEnlarge=1/256",
 				"printer=SC-T5100, copies=1, range=workbook Sheet1,Sheet2,Sheet3");
 		}
 
@@ -122,29 +181,36 @@
 				Modal.Find<RadioButton>(range, "SelectSlideRadioButton").Checked = true;
 				Modal.Find<TextBox>(range, "SelectSlideTextBox").Text = "2-3";
 			}, out shown);
-			AssertPrinted(output, "printer=SC-T5100 orientation=2 2540x1905 reduceEnlarge=0/0",
+			AssertPrinted(output, shown, "printer=SC-T5100 orientation=2 2540x1905 reduceEnlarge=0/0",
 				"printer=SC-T5100, copies=1, range=ppPrintSlideRange 2-3");
 		}
 
 		[Fact]
 		public void APowerPointPrintErrorIsReported()
 		{
-			// PrintError is static and read by every later test, so it is cleared in finally even
-			// when an assert fails.
-			OfficeStandIn.StandIns.PrintError = "The printer is offline.";
-			try
+			WithPrintError("The printer is offline.", () =>
 			{
 				List<string> shown;
 				string output = Print("powerpoint", "15.0", dlg => { }, null, out shown);
-				// The failure message is the last window shown. EndPrint is still logged, so the
-				// driver job is closed after Office fails.
-				Assert.Equal(Resources.IDS_ERRMES_PRINT_FAILED, shown.Last());
-				Assert.Contains("PicDriver EndPrint ", output);
-			}
-			finally
-			{
-				OfficeStandIn.StandIns.PrintError = null;
-			}
+				AssertFailed(output, shown);
+			});
+		}
+
+		[Fact]
+		public void APowerPointPrintErrorAfterASlideRangeStillClosesTheDriverJob()
+		{
+			WithPrintError("The printer is offline.", () =>
+			{
+				List<string> shown;
+				string output = Print("powerpoint", "12.0", dlg => Choose(dlg, "LayoutSelectComboBox", Resources.IDS_LAYOUT_SAME), range =>
+				{
+					Modal.Find<RadioButton>(range, "SelectSlideRadioButton").Checked = true;
+					Modal.Find<TextBox>(range, "SelectSlideTextBox").Text = "2-3";
+				}, out shown);
+				// The driver job was begun with the chosen layout before Office failed, and is
+				// closed afterwards.
+				AssertFailed(output, shown, "printer=SC-T5100 orientation=2 2540x1905 reduceEnlarge=0/0");
+			});
 		}
 	}
 }
